AccountOrBlockExtList does not reliably stop listening when it is disposed. Its cleanup depends on whichever global client is current at that moment. If the client has been cleared or replaced since the list was built, at least one handler stays attached, which keeps the list alive and reloading. The same happens when the initial load throws, and a list disposed while an event is being raised can still reload afterwards. A disposed or failed list should have no handlers left and should never reload. Live lists should load and reload as they do today.

AccountOrBlockExtList attaches two handlers in its constructor: one to LoginCompleted on the client's connection aggregate, and one to PropertyChanged on the hub's allocation blocks. Dispose is meant to undo exactly that. The weak point is the private Client property, which returns Global.Client on every access. The constructor and Dispose therefore each ask for the client that is current at that moment, and nothing remembers which client the handlers were attached to.

Take a list built while Global.Client is client A, and suppose Global.Client is null by the time Dispose runs. Under the present code the check `Client != null` is false, so the whole block is skipped. Both handlers stay attached, including the one on the allocation blocks, even though that object is reached through Classes.Hub and not through the client. The base disposal still runs, so the result is a disposed list that reloads on the next allocation block change or on the next login completion from A.

Now suppose Global.Client is client B at disposal. The check passes and the allocation block handler is removed, provided the hub still returns the same AllocationBlocks object. The LoginCompleted removal, however, goes to B's aggregate. Removing a handler that was never attached is a silent no-op in C#, so nothing signals the mistake, and A's aggregate keeps its reference to the list.

The constructor has a related gap. It attaches both handlers and then calls Load. If Load throws, the caller never receives an instance and so has nothing to dispose, yet both event sources already hold a reference to the half-built list. I count this as the same defect, because the handlers outlive the list they belong to.

The cure is to make detaching independent of global state. The constructor reads Global.Client once into a local, takes the aggregate and the allocation blocks from their current owners, and stores a delegate in m_DetachHandlers that removes both handlers from precisely those two objects. With A at construction and null at disposal, the delegate still removes the handlers from A's aggregate and from the captured allocation blocks. With B at disposal the outcome is the same, and B is never touched.

A smaller alternative is to keep the client in a readonly field and leave Dispose otherwise alone. That fixes the null case and the A to B case for the client itself, but Dispose would still walk through Connection.Aggregate and Classes.Hub.Accounts.AllocationBlocks again. If either property returned a different object by then, the removal would miss once more. Capturing the objects that own the events closes that route as well, and the closure lets me do so without spelling out their types in fields.

The order inside the constructor matters. I assign m_DetachHandlers before attaching anything, because the handlers now use that field to decide whether the list is still attached. If it were assigned last, an event arriving between subscribing and the end of the constructor would be ignored. Attaching before loading also stays as it is, since loading first would open a window in which a change could be missed.

The subscriptions and the Load call go inside a try block whose catch detaches and rethrows with a bare `throw`, so the caller sees the same exception as today. If the failure happens after only the first handler is attached, the delegate also tries to remove the second one, and that removal is harmless for the reason given above. When there is no client, the constructor still returns early, and the field stays null.

One case remains even with correct detaching. A C# event raise works on the delegate's invocation list as it stood when the raise began. If an earlier LoginCompleted subscriber disposes this list, perhaps by closing a dialog, the list's own handler still runs later in that same raise. Under the present code it calls Reload on the disposed list. Under the new code DetachHandlers has already set the field to null, so ReloadIfAttached returns without reloading.

DetachHandlers copies the delegate to a local, clears the field and then invokes the copy if there is one. A second Dispose therefore finds null and detaches nothing, and it still reaches base.Dispose as it does now. I use the delegate field itself as the attached marker instead of adding a boolean, because two pieces of state could drift apart. This is not a lock: a reload that has already passed the check on another thread can still finish after Dispose, and the present code offers no protection there either.

For callers nothing changes in shape. The AutoX mapping form and the strategy dialog in Charts both create an AccountOrBlockCombo with no arguments, and the list's parameterless constructor stays. The combo probably disposes its list together with itself; that still has to be checked, because a list that nobody disposes keeps its handlers whatever Dispose does. A live list also remains tied to the client it was built with, as today, and I do not make it follow a replacement client.

The comments need to move with the behaviour. The header says only that the handlers are detached in Dispose, and the summary on Client describes reading Global each time as intended. The summary on Dispose mentions the same client check, which no longer exists. All three should state the new rule, namely that the handlers come off the objects they were attached to, whatever the global client is by then.

A test should build the list with client A, set the global client to null, dispose the list, and then raise both events to assert that no reload happens. A second test should do the same with client B and check that A's LoginCompleted has no subscriber left. A third should make the initial load throw and assert that the exception reaches the caller and that both events are free of handlers. A fourth should dispose the list from an earlier LoginCompleted subscriber and assert that the rest of the raise does not reload it. Finally, one test should confirm that a live list still reloads once for each event.

@@ -2,8 +2,9 @@
  * Provides combos for choosing an account or an account-or-allocation-block entry, each with a
  * formatter for its display text. AccountOrBlockExtList loads the hub's available accounts when it
  * is constructed and keeps them sorted by display name. It reloads after each login completion and
- * each allocation block change, and detaches both handlers in Dispose. Without a global client it
- * neither subscribes nor loads, so it stays empty.
+ * each allocation block change. Both handlers are detached in Dispose, or at once when the initial
+ * load fails, from the very objects they were attached to, whatever the global client is by then.
+ * Without a global client it neither subscribes nor loads, so it stays empty.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Utils;
@@ -82,44 +83,87 @@
   public class AccountOrBlockExtList : ExtList<IAccountOrBlock>
   {
     /// <summary>
-    /// Read from Global on every access, so the constructor and Dispose each check the client that
-    /// is current at that moment.
+    /// Removes both handlers from the objects they were attached to. Null when the list was built
+    /// without a client, and again once the handlers are detached.
     /// </summary>
-    private BRIRETO.Api.ITalriTia Client => Global.Client;
+    private System.Action m_DetachHandlers;
 
     public AccountOrBlockExtList()
       : base(new AllocationOrBlockNamedComparer())
     {
+      var client = Global.Client;
+
       // With no client the list stays empty and no handlers are attached.
-      if (Client == null)
+      if (client == null)
       {
         return;
       }
 
-      Client.Connection.Aggregate.LoginCompleted += TalriTia_OnLoginCompleted;
-      Classes.Hub.Accounts.AllocationBlocks.PropertyChanged += AllocationBlocksPropertyChanged;
+      // The global client can be cleared or replaced before Dispose runs, so keep the objects that
+      // own the events instead of looking them up again.
+      var aggregate = client.Connection.Aggregate;
+      var allocationBlocks = Classes.Hub.Accounts.AllocationBlocks;
 
-      Load(Classes.Hub.Accounts.AvailableAccounts);
+      // Set before attaching, because the handlers ignore events while this is null.
+      m_DetachHandlers = () =>
+      {
+        allocationBlocks.PropertyChanged -= AllocationBlocksPropertyChanged;
+        aggregate.LoginCompleted -= TalriTia_OnLoginCompleted;
+      };
+
+      try
+      {
+        aggregate.LoginCompleted += TalriTia_OnLoginCompleted;
+        allocationBlocks.PropertyChanged += AllocationBlocksPropertyChanged;
+
+        Load(Classes.Hub.Accounts.AvailableAccounts);
+      }
+      catch
+      {
+        // The caller never gets an instance to dispose, so the handlers have to go here.
+        DetachHandlers();
+        throw;
+      }
     }
 
     private void AllocationBlocksPropertyChanged(System.Collections.Generic.IReadOnlyList<BRIRETO.Api.Allocation.IAllocationBlock> a)
     {
-      Reload();
+      ReloadIfAttached();
     }
 
     /// <summary>
-    /// Detaches the same two handlers the constructor attached, under the same client check, before
-    /// the base disposal runs.
+    /// Detaches the handlers the constructor attached, regardless of the current global client,
+    /// before the base disposal runs.
     /// </summary>
     public override void Dispose()
     {
-      if (Client != null)
+      DetachHandlers();
+
+      base.Dispose();
+    }
+
+    /// <summary>
+    /// Does nothing when no handlers are attached, so it can be called more than once.
+    /// </summary>
+    private void DetachHandlers()
+    {
+      var detach = m_DetachHandlers;
+      m_DetachHandlers = null;
+      detach?.Invoke();
+    }
+
+    /// <summary>
+    /// An event that is already being raised still reaches a handler detached during that raise, so
+    /// a list disposed by an earlier subscriber must not reload here.
+    /// </summary>
+    private void ReloadIfAttached()
+    {
+      if (m_DetachHandlers == null)
       {
-        Classes.Hub.Accounts.AllocationBlocks.PropertyChanged -= AllocationBlocksPropertyChanged;
-        Client.Connection.Aggregate.LoginCompleted -= TalriTia_OnLoginCompleted;
+        return;
       }
 
-      base.Dispose();
+      Reload();
     }
 
     private void Global_OnTradersChanged()
@@ -129,7 +173,7 @@
 
     private void TalriTia_OnLoginCompleted(ITalriTia _, LoginCompleteEventArgs __)
     {
-      Reload();
+      ReloadIfAttached();
     }
 
     private class AllocationOrBlockNamedComparer : System.Collections.Generic.IComparer<IAccountOrBlock>
